The NotifyEvent provider can only detach a handler one advise at a time, and callers have no way to ask how many handlers are attached. A handler that was added twice needs a remove call for each time it was added. If a caller loses track of how many times that was, sinks stay advised to the control with nothing to show for it. I want two things: a way to detach every subscription of one handler in a single call and learn how many were dropped, and a way to read the current number of attached handlers. The existing add and remove must keep behaving exactly as today.

Today add_NotifyEvent creates a fresh sink helper for every call, advises it to the connection point and stores it in m_aEventSinkHelpers. Nothing prevents the same delegate from being stored more than once. remove_NotifyEvent scans the list, unadvises the first helper whose m_NotifyEventDelegate equals the handler, and then breaks. The comment above the check already says that a handler added twice needs two removes. That is deliberate and matches ordinary .NET event semantics, so I will not change it.

What is missing is the other side of the job. A caller that wants to be sure a handler is fully gone has to keep calling remove until nothing changes. remove returns void, so it cannot even tell when to stop. It also has no way to ask the provider how many helpers are currently advised. That number is what decides whether the connection point is still held on the COM object.

I add two members to the provider. The first is RemoveAllNotifyEvent(handler), which unadvises every helper whose delegate equals the handler and returns how many it dropped. The second is a read-only NotifyEventHandlerCount property that returns the number of advised helpers, or 0 when no list exists. The class is internal, so these sit beside the interface members without touching _DEasyUIEvents_Event. The AxEasyUI wrapper only calls the constructor, add_NotifyEvent and Dispose, and none of those change.

I considered putting the remove-all behaviour behind a flag on remove_NotifyEvent. That would change the signature the event interface declares, and callers that rely on one-at-a-time removal would have to think about a new argument. I also considered having callers loop over remove_NotifyEvent while the count drops. That works once the count exists, but it rescans the list from the start on every call and does the locking in many small steps. A dedicated method does one pass under one lock.

Both the existing remove and the new method need the same teardown when the list becomes empty. That teardown is ReleaseComObject on m_ConnectionPoint, then nulling both the connection point and the list so the next add runs Init again. I pull those three lines into a private ReleaseNotifyEventConnectionPoint method and call it from both places. remove_NotifyEvent keeps its condition on helperCount == 1 exactly as before, so its behaviour is unchanged. I give the helper a name tied to this event because UnadviseAll is defined in another part of this partial class. That part probably has its own private members, and I do not want to risk a collision with a generic name.

The loop in the new method walks the list backwards from Count - 1 down to 0. RemoveAt then only shifts elements that have already been examined, so no helper is skipped. It uses the same null and Equals test as remove_NotifyEvent. Two delegates built from the same method group on the same target therefore match here just as they do there. After the loop, if the list is empty, the connection point is released.

One edge case deserves a note. If Init ran but Advise threw inside add_NotifyEvent, the list exists and is empty while the connection point is held. The new method returns 0 in that state and releases the connection point, because the list is empty. That is harmless, since a later add calls Init again, and it leaves the object in the same clean state as after the last ordinary remove. When m_aEventSinkHelpers is null, the method returns 0 and does nothing.

Both new members lock on the instance, as add and remove do. The count therefore never observes a half-finished add or remove. The property reads m_aEventSinkHelpers inside the lock because remove can set it to null at any time.

Here is an example. Say handler H is added twice and handler G once, so the list holds H, H, G. Under the present code one remove_NotifyEvent(H) leaves H and G, and a second leaves G. The caller cannot tell when it is done. With the new code, RemoveAllNotifyEvent(H) returns 2, NotifyEventHandlerCount then reads 1, and the connection point stays because G is still advised. If the list held only H and H, RemoveAllNotifyEvent(H) returns 2, the count reads 0, and the connection point is released and nulled. A following add_NotifyEvent then runs Init. Calling RemoveAllNotifyEvent with a handler that was never added returns 0 and leaves everything as it was.

A test should pin the following behaviour against a fake connection point container. RemoveAllNotifyEvent unadvises each matching cookie exactly once. It leaves non-matching helpers advised. It releases the connection point only when the list ends up empty, and a later add re-runs FindConnectionPoint. The test should also check that a single remove_NotifyEvent still drops only one of two duplicate helpers, and that NotifyEventHandlerCount tracks adds and removes, including 0 before the first add. The header comment gets a sentence describing the new members, and the existing remove comment stays accurate.

@@ -3,7 +3,9 @@
  * the connection point through the container given to the constructor and starts a helper list.
  * Each added handler gets its own sink helper, which is advised to the connection point and keeps
  * its cookie. Removing the last helper releases the connection point, so a later add runs Init
- * again. add and remove lock on the instance.
+ * again. RemoveAllNotifyEvent detaches every helper of one handler at once and reports how many
+ * it dropped, and NotifyEventHandlerCount reports how many helpers are advised. All of these
+ * lock on the instance.
  */
 #pragma warning disable 1591
 namespace EasyUILib
@@ -28,6 +30,14 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        private void ReleaseNotifyEventConnectionPoint()
+        {
+            // Nulling the connection point makes the next add run Init, which rebuilds the list.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_NotifyEvent(_DEasyUIEvents_NotifyEventEventHandler handler)
@@ -72,9 +82,7 @@
                             // stays.
                             if (helperCount == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseNotifyEventConnectionPoint();
                             }
                             break;
                         }
@@ -83,9 +91,47 @@
             }
         }
 
+        public int RemoveAllNotifyEvent(_DEasyUIEvents_NotifyEventEventHandler handler)
+        {
+            lock (this)
+            {
+                int removedCount = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards so RemoveAt only shifts helpers that were already checked.
+                    for (int helperIndex = m_aEventSinkHelpers.Count - 1; helperIndex >= 0; helperIndex--)
+                    {
+                        _DEasyUIEvents_SinkHelper helper = (_DEasyUIEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
+                        if (helper.m_NotifyEventDelegate != null && helper.m_NotifyEventDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removedCount++;
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseNotifyEventConnectionPoint();
+                    }
+                }
+                return removedCount;
+            }
+        }
+
         public _DEasyUIEvents_EventProvider(object connectionPointContainer)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
+        }
+
+        public int NotifyEventHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
         }
 
         public void Dispose()
